On a held system, what happens when defences fall or come back depends on which event caused it. Fire and unit damage report that the defences are down. A patrol count of zero, or a fort layer update that leaves nothing alive, strips the same system silently, so nobody on the wire learns it is open. In the other direction, a new platform, patrol or fort layer leaves an attacker's earlier occupation time banked, so a later siege resumes instead of starting over. Make both transitions behave alike for every such event. Open systems must keep their occupation progress.

A holding's defences are either standing or down, and two things hang on that line. When the last unit goes, an effect row of kind DefencesDown tells the outside that the system is exposed. While units stand on a held system, nobody builds occupation time. Each of the six handlers that can take a holding across that line without moving the title deals with it by itself, and they do not agree.

OnFire and OnUnitHp do the announcing half properly. Both build the new holding, test DefencesDown on it, and add a row naming the owner. OnPatrols, OnFortLayers and OnNpcFortLayers rebuild the array and answer through Same, which always carries an empty effect list. They can empty the defences just as completely as fire can, and they say nothing about it.

Take a held system whose only units are two live patrols, and an ImperialPatrols event with Alive at 0. The rebuilt array is empty, it differs from the old one, and today the answer is accepted with zero effects. A FortLayers event with an empty list on a system guarded only by forts ends the same way. With the new lines both answers carry one DefencesDown row, with Nobody as the first holder and the owner as the second, which is the shape fire already produces.

The other half concerns the way back up. The presence rule for a held system sets Occupied to 0 when defences are standing, but it only runs when a presence report arrives. If the attacker has left, nothing arrives. OnPlatform appends a full-hp unit and returns the holding with only Defences changed, so the attacker's Occupier and Occupied values stay as they were.

Suppose an attacker has 50 seconds banked against a requirement of 60 and then leaves. The owner adds a platform, and today the holding comes back with the platform and still 50 seconds. If that platform is shot down before any presence is reported, the attacker's next 10 seconds presumably complete the occupation, although the defences were rebuilt in between. With the new lines the platform's arrival sets Occupier to Nobody and Occupied to 0, so the attacker needs the full 60 again.

The cause in both halves is that crossing the line is judged per handler instead of in one place. I could add a DefencesDown test to three handlers and a reset to three, two of them the same, but that is the arrangement that let them drift apart. I prefer one private helper, WithDefences, which takes the holding, the new array and the number of units destroyed. It compares DefencesDown before and after and works out the consequences. The handlers keep deciding which units exist.

Comparing before and after matters, and testing only the result would be wrong. A patrol report can change the array on a system that is already down, for instance by clearing out dead patrols. If I looked only at the new state, that report would announce a fall that happened earlier. The row should mark the moment of falling, so the helper requires that the old holding was standing and the new one is not.

For fire this changes nothing, since OnFire returns early when defences are already down and so only reaches the helper from a standing state. For unit damage, the handler gets that far only if the unit had more hp than is now reported, so the unit was alive and the system was almost certainly standing. I infer this from DefencesDown meaning that no live unit is left. The PlatformLost row keeps its place ahead of DefencesDown, with the destroyed count from fire and a count of 1 from a single unit.

The reset has to be limited to the Held phase. In Open, presence stores progress up to the requirement without looking at the defences at all. Someone waiting beside a guarded open system is building valid time, and refreshed NPC fort layers must not take it away. OnNpcFortLayers accepts only Open holdings, so through the helper it gains the missing row and never the reset.

I apply the reset in both directions and only when Occupied is not 0. Once every rise clears progress, a standing held system should have none left when it falls. Holdings are probably kept between runs, though, and one stored earlier may have both a platform and stale seconds. Clearing on the fall covers that case. The test on Occupied means an ordinary fall leaves a recorded Occupier with zero seconds exactly as it is today.

Shot patrols raise the question of PlatformLost. Fire emits that row for whatever it destroys, yet a lower Alive number does not say whether patrols were killed or withdrawn. I leave that row out for patrols and for fort layers. The fact that the system is now undefended holds either way, and that is what has to be reported.

The surrounding behaviour should stay put. An identical patrol rebuild must still return the very same holding, because TerritoryBook compares the returned holding by reference with the current one after an accepted event. I keep that check ahead of the helper. When there is nothing to announce, the helper answers through Same, so a plain platform addition still has an empty effect list. HoldingSiege reads only Next from its fire events, and the defences there are the same as before.

One consequence for consumers is that accepted patrol and fort events can now carry a row where they never did. Code that turns effects into messages already meets DefencesDown from fire, so it probably needs nothing new, but it is worth checking that nothing assumes these events are silent. For an NPC system the second holder of the row is whatever owner the holding has, which can be Nobody.

Tests should pin the two patrol and fort cases above with exactly one DefencesDown row, and a repeat of the same event with none. They should check that 50 banked seconds become 0 when a platform, a patrol or a live fort layer arrives on a fallen held system, and that they survive when an Open system is refreshed by NPC layers. A final pair should confirm that fire taking the last unit still yields PlatformLost followed by DefencesDown, and that a partial hit yields no rows.

@@ -28,6 +28,33 @@
     /// </summary>
     private static Result Refuse(Holding h, TerritoryRefusal r) => new(h, r, []);
     private static Result Same(Holding h) => new(h, TerritoryRefusal.None, []);
+
+    /// <summary>The holding with another set of defences, for every event that changes the units while the
+    /// title stays where it is. Whatever the cause, defences that fall are announced, and a held system
+    /// whose defences fall or come back makes an attacker start over.</summary>
+    private static Result WithDefences(Holding h, DefenceUnit[] defences, int destroyed = 0)
+    {
+        var after = h with { Defences = defences };
+        // Both ends are compared, so a change to a system that was already down does not announce
+        // the same fall twice.
+        var fell = !h.DefencesDown && after.DefencesDown;
+        var rose = h.DefencesDown && !after.DefencesDown;
+
+        // Occupation of a held system counts only while its defences are down, so seconds banked
+        // before they came back are worth nothing afterwards. Clearing on the fall as well covers
+        // a holding that was stored with both defences and old progress. Open is left alone,
+        // because progress there builds whether or not defences stand.
+        if ((fell || rose) && h.Phase == HoldingPhase.Held && h.Occupied != 0d)
+            after = after with { Occupier = Holder.Nobody, Occupied = 0d };
+
+        if (destroyed <= 0 && !fell) return Same(after);
+
+        // Lost units come first, then the fall they led to.
+        var effects = new List<TerritoryEffect>();
+        if (destroyed > 0) effects.Add(new(TerritoryEffectKind.PlatformLost, Holder.Nobody, h.Owner, destroyed));
+        if (fell) effects.Add(new(TerritoryEffectKind.DefencesDown, Holder.Nobody, h.Owner, 0));
+        return new(after, TerritoryRefusal.None, effects);
+    }
 
     /// <summary>A holding at the moment a star system has been named and a body in it paid for. It starts
     /// open. A system that cannot be claimed has its defences dropped here rather than carried around
@@ -130,7 +157,8 @@
                 return Same(h with { Occupier = who, Occupied = Math.Min(got, need) });
 
             // The owner's own presence, or anyone's presence while defences still stand, builds no
-            // progress on a held system.
+            // progress on a held system. This case needs somebody to be present; WithDefences
+            // drops banked progress when defences come back while nobody is.
             case HoldingPhase.Held when who == h.Owner || !h.DefencesDown:
                 return Same(h with { Occupier = who, Occupied = 0d });
 
@@ -174,11 +202,7 @@
 
         // TerritoryRules.Siege returns the new defence array and how many units it destroyed.
         var (next, destroyed) = TerritoryRules.Siege(h.Defences, f.Damage, 1d);
-        var after = h with { Defences = next };
-        var effects = new List<TerritoryEffect>();
-        if (destroyed > 0) effects.Add(new(TerritoryEffectKind.PlatformLost, Holder.Nobody, h.Owner, destroyed));
-        if (after.DefencesDown) effects.Add(new(TerritoryEffectKind.DefencesDown, Holder.Nobody, h.Owner, 0));
-        return new(after, TerritoryRefusal.None, effects);
+        return WithDefences(h, next, destroyed);
     }
 
     /// <summary>One defence unit's own hp, taken from what a mob did to it. Hp only ever goes down here,
@@ -200,14 +224,10 @@
         // Writes go to a copied array, so the caller's holding keeps its own defences.
         var defences = h.Defences.ToArray();
         defences[d.Unit] = unit with { Hp = hp };
-        var next = h with { Defences = defences };
-
-        var effects = new List<TerritoryEffect>();
+
         // Exactly one PlatformLost row, counting 1, is emitted when this unit reaches zero,
         // whatever its kind.
-        if (hp == 0d) effects.Add(new(TerritoryEffectKind.PlatformLost, Holder.Nobody, h.Owner, 1));
-        if (next.DefencesDown) effects.Add(new(TerritoryEffectKind.DefencesDown, Holder.Nobody, h.Owner, 0));
-        return new(next, TerritoryRefusal.None, effects);
+        return WithDefences(h, defences, hp == 0d ? 1 : 0);
     }
 
     private static Result OnClaim(Holding h, ClaimTitle c, ConquestRules rules)
@@ -237,7 +257,9 @@
         // The defences are rebuilt as live non-fort units, then the new platform, then the fort
         // layers at the end. Dead non-fort units are dropped here.
         var defences = h.Defences.Where(d => d.Alive && d.Kind != DefenceKind.Fort).Append(unit).Concat(StarForts.Layers(h.Defences)).ToArray();
-        return Same(h with { Defences = defences });
+        // The new platform is always alive, so on a system whose defences were down it also ends
+        // whatever occupation an attacker had built up.
+        return WithDefences(h, defences);
     }
 
     private static Result OnPatrols(Holding h, ImperialPatrols p)
@@ -256,7 +278,11 @@
         var defences = others.Concat(patrols).Concat(StarForts.Layers(h.Defences)).ToArray();
         // SequenceEqual uses the units' value equality, so an identical rebuild returns the
         // original holding.
-        return defences.SequenceEqual(h.Defences) ? Same(h) : Same(h with { Defences = defences });
+        if (defences.SequenceEqual(h.Defences)) return Same(h);
+        // A count of 0 can take away the last live unit, and a higher count can bring defences
+        // back. A lower count does not say whether the patrols were shot or withdrawn, so no
+        // units are reported as destroyed.
+        return WithDefences(h, defences);
     }
 
     private static Result OnRepair(Holding h, RepairPlatforms r)
@@ -287,7 +313,11 @@
         if (f.Units is null || f.Units.Any(u => u.Kind != DefenceKind.Fort || !double.IsFinite(u.Hp) || !double.IsFinite(u.MaxHp) || !double.IsFinite(u.Dps))) return Refuse(h, TerritoryRefusal.Invalid);
         if (h.Phase == HoldingPhase.Contested) return Refuse(h, TerritoryRefusal.WindowOpen);
         if (h.Phase != HoldingPhase.Held) return Refuse(h, TerritoryRefusal.NotOwner);
-        return Same(h with { Defences = h.Defences.Where(d => d.Kind != DefenceKind.Fort).Concat(f.Units).ToArray() });
+
+        // Layers that are empty or all dead can leave the system undefended, and live ones can
+        // restore it, so the change is judged like any other change of defences.
+        var defences = h.Defences.Where(d => d.Kind != DefenceKind.Fort).Concat(f.Units).ToArray();
+        return WithDefences(h, defences);
     }
 
     /// <summary>The NPC-owned cognate of <see cref="OnFortLayers"/>: a star system that no player owns has
@@ -298,7 +328,10 @@
         if (f.Units is null || f.Units.Any(u => u.Kind != DefenceKind.Fort || !double.IsFinite(u.Hp) || !double.IsFinite(u.MaxHp) || !double.IsFinite(u.Dps))) return Refuse(h, TerritoryRefusal.Invalid);
         // Only an Open holding whose owner is not a player accepts NPC layers.
         if (h.Phase != HoldingPhase.Open || h.Owner.IsPlayer) return Refuse(h, TerritoryRefusal.NotOwner);
-        return Same(h with { Defences = h.Defences.Where(d => d.Kind != DefenceKind.Fort).Concat(f.Units).ToArray() });
+
+        // The holding is Open here, so a fall is announced but a claimant's progress is kept.
+        var defences = h.Defences.Where(d => d.Kind != DefenceKind.Fort).Concat(f.Units).ToArray();
+        return WithDefences(h, defences);
     }
 
     /// <summary>Force-claim: an open system is handed to a player without occupation. Territory lands it
